A boolean switch can only be enabled or disabled by hand. When one option makes sense only while another is switched on, every editor has to listen to the first and write the second's enabled state itself, which also overwrites any separate reason it had for being disabled.

Let a switch be told which other switch it depends on, and be told later to stop. It should read as enabled only while its own setting allows it and the other is both on and enabled, with change notification to match. Circular dependencies should be refused. Switches without a dependency must behave as today.

Today Enabled is a plain stored flag. The getter returns mEnabled, and the setter compares the new value with it, stores it and calls FireEnabledChanged when the two differ. Nothing in that property knows about any other switch, so a relation such as "this option is only available while that one is on" has to live in the code that owns both switches.

Editors do work with Enabled by hand: the virtual disk builder assigns it on its thin provisioning and flat backing file switches, and the USB controller builder both clears it and later tests it. Where such an assignment stands for a dependency on another switch, the owner probably has to repeat it whenever that other switch changes. There is a second cost. With one flag, "disabled because the host does not support it" and "disabled because the parent option is off" land in the same place, so turning the parent back on with a simple assignment wipes out the first reason.

I want the switch to hold the relation itself. I add a Master property of type IBooleanImpl, null by default, and let Enabled read as mEnabled combined with the master's State and the master's Enabled. The own flag stays in mEnabled and is never altered by the master, which is what keeps the two reasons apart. Including the master's Enabled, not just its State, makes chains work: if a switch two levels up goes off, the middle one reads as disabled and so does the one below it.

The obvious cheaper approach is to have a handler on the master assign Enabled on the dependent switch, but that just moves the overwriting problem into this class. Another is to cache whether the master allows this switch and refresh that cache from its events. I avoid that because a subscriber that runs before my handler would read a stale answer. Computing the value in the getter means every reader sees the right one at any moment, whatever order the handlers run in.

Computing the value live does mean the setter can no longer decide about the event by comparing with mEnabled. A write to mEnabled may leave the readable value untouched, and the readable value may move with no write at all. So I keep mLastEnabled, the value last announced, and a small UpdateEnabled that compares it with the current one, stores it and only then fires. Storing before firing matters, because a handler that assigns Enabled again must be compared with the fresh value, just as the present setter stores mEnabled before it fires.

Take a master that is on and a dependent switch, both with mEnabled true, and set the master's State to false. Under the present lines the dependent's Enabled still returns true and no EnabledChanged comes from it until somebody assigns it. With the link in place Enabled returns false at once, and the handler raises EnabledChanged once. Setting the master back to true returns Enabled to true with one more event. The dependent's own State is not involved in either step.

Now take the same pair with the master off, and assign false to the dependent's Enabled. Today that stores false and raises the event, since the flag was true. With the link, the value already reads false, so the write is remembered silently, and turning the master on leaves the switch disabled, as it should. The mirror case deserves a mention in the property's summary: assigning true while the master is off reads back as false until the master comes on.

Without a master, the getter reduces to mEnabled. Both mEnabled and mLastEnabled start as true and move together, so an event is raised in exactly the cases where the present comparison raises one. The comment that Enabled does not touch Modified also remains true, because neither the new property nor UpdateEnabled goes near Modified.

A cycle would make the getter recurse forever, so the Master setter walks up from the proposed master and throws an ArgumentException if it meets this switch. Because every assignment is checked, existing chains are always finite and the walk ends. The check comes before anything is detached, so a refused assignment leaves the old link working. Replacing the master or setting null unsubscribes from both events and then calls UpdateEnabled, since dropping a master that is off may itself enable the switch. I prefer a property to a constructor argument: callers create these switches in field initialisers, which cannot refer to another instance field, and a link that can be cleared also releases the master's hold on the dependent.

Tests should pin down the two examples with event counts, a three-level chain, clearing the master while it is off, an old master having no effect after replacement, and the refusal of both a self link and a two-switch loop. One more case should run with no master and confirm that assigning the same value twice raises a single event. The link also relies on StateChanged being raised after the master's new state is readable, which is worth asserting in the same tests.

@@ -14,6 +14,11 @@
       private bool mState = true;
 
       private bool mEnabled = true;
+
+      // The value of Enabled last announced through EnabledChanged.
+      private bool mLastEnabled = true;
+
+      private IBooleanImpl mMaster = null;
 
       public IBooleanImpl(bool initial) {
          this.mState = initial;
@@ -45,22 +50,20 @@
 
       #region IBoolean interface
       /// <summary>
-      /// Gets/sets the enabled state.
+      /// Gets/sets the enabled state. With a Master set, this reads as true
+      /// only while the master is on and enabled as well.
       /// </summary>
       public bool Enabled
       {
          get
          {
-            return mEnabled;
+            return mEnabled && (mMaster == null || (mMaster.State && mMaster.Enabled));
          }
          set
          {
             // Only a real change raises EnabledChanged; Enabled does not touch Modified.
-            if (value != mEnabled)
-            {
-               mEnabled = value;
-               FireEnabledChanged();
-            }
+            mEnabled = value;
+            UpdateEnabled();
          }
       }
       #endregion IBoolean interface
@@ -78,6 +81,40 @@
       /// </summary>
       public event EventHandler EnabledChanged;
       #endregion IBoolean interface
+
+      /// <summary>
+      /// Gets/sets the switch this one depends on, null for none.
+      /// The own enabled setting is kept while the master is off.
+      /// </summary>
+      public IBooleanImpl Master
+      {
+         get
+         {
+            return mMaster;
+         }
+         set
+         {
+            if (value == mMaster) {
+               return;
+            }
+            for (IBooleanImpl item = value; item != null; item = item.mMaster) {
+               if (item == this) {
+                  throw new ArgumentException("A switch cannot depend on itself.", "value");
+               }
+            }
+            if (mMaster != null) {
+               mMaster.StateChanged -= OnMasterChanged;
+               mMaster.EnabledChanged -= OnMasterChanged;
+            }
+            mMaster = value;
+            if (mMaster != null) {
+               mMaster.StateChanged += OnMasterChanged;
+               mMaster.EnabledChanged += OnMasterChanged;
+            }
+            UpdateEnabled();
+         }
+      }
+
       #region Private Methods
 
       /// <summary>
@@ -87,6 +124,23 @@
       {
          if (null != StateChanged) {
             StateChanged(this, EventArgs.Empty);
+         }
+      }
+
+      private void OnMasterChanged(object sender, EventArgs e)
+      {
+         UpdateEnabled();
+      }
+
+      /// <summary>
+      /// Raises EnabledChanged if Enabled differs from the value last announced.
+      /// </summary>
+      private void UpdateEnabled()
+      {
+         bool enabled = Enabled;
+         if (enabled != mLastEnabled) {
+            mLastEnabled = enabled;
+            FireEnabledChanged();
          }
       }
 
